The countdown label looks the same from its first second to its last, and the only moment the component reports is zero. A player can miss that an offer is about to close, and a screen has no chance to react beforehand.

Let a countdown warn for its last seconds: the label takes a different colour, and an optional action runs once. The threshold and colour should be settable in the Inspector, and the threshold and action from code. Setting the timer back above the threshold should restore the old colour and allow another warning. Without a threshold nothing changes.

Today the component has exactly one event tied to the time that is left. In Update it refreshes the label and then asks whether GetRemainingSeconds() is at or below zero; only then does it stop running and go on to the end handling. The label gets a new text and nothing else, so ten seconds before the end look just like ten minutes before it. For a timer that ends an offer or closes a popup, the stretch just before zero is what a player most needs to notice.

A caller could poll GetRemainingSeconds() and colour the label itself, but each screen would then need its own per-frame check and its own memory of whether it has already reacted. The countdown already has the clock, the label and the frame loop, so the warning belongs here. I want two public fields for the threshold and colour, because a designer will want to tune them on a prefab, and one method that sets the threshold together with an action, next to the existing setter for the sync action.

The warning has two halves that behave differently. The colour is a state: it should be right whenever the text is right, including straight after SetTimer, which refreshes the label before it returns. The action is an event: it should happen once, and preferably not inside SetTimer, where a callback that sets the timer again would re-enter a half-finished call. So the colour goes with the label refresh, and the action runs from Update, just before the check for zero.

The part that needs most care is re-syncing. SetTimer serves both to start a countdown and to correct a running one: the special offer popup passes a sync action that calls SetTimer with a fresh duration, and the interval defaults to 60 seconds. If every SetTimer call re-armed the warning, a sync during the last seconds would run the action twice. If none did, a reused timer would warn only the first time. I therefore re-arm when the countdown is not running, or when the new duration is above the threshold. This has to be decided before running is set to true, since afterwards the two cases look the same.

Take a threshold of 30 and a sync that arrives with 20 seconds left and sets the timer to 19.6. The countdown is running and 19.6 is not above 30, so the action stays spent and the label keeps its warning colour. If the sync instead says 90, the label returns to its normal colour at once and the warning will come again at 30. A correction that lands only just above the threshold also counts as leaving the warning, so the action can run again a moment later. I accept that, because the colour does the same and the two stay in step.

The text rounds the remaining time up to whole seconds, and that fits a plain comparison with the threshold. With a threshold of 10 and 10.2 seconds left, the label reads 00:00:11 and stays normal; with 9.5 left it reads 00:00:10 and is in the warning colour. Under the present lines both moments differ only in their text. For a whole-number threshold the colour therefore changes together with the digit, without a separate rounding rule.

Zero needs its own decision. The label should keep the warning colour when it reaches 00:00:00, because flipping back on the final frame would look like a glitch. The warning action, however, should not run once nothing is left: if a long frame jumps from above the threshold to the end, announcing that time is nearly up just before the end handling is useless. So the event requires some remaining time and the colour does not. A threshold of 0 must mean off explicitly, otherwise a remaining time of 0 would satisfy the comparison and colour every finished timer.

For restoring the colour I remember what the label has at the moment the warning begins, rather than when the component starts. That respects a colour another script sets beforehand, and it means a countdown that never warns never touches the label's colour. Writing only when the state changes also avoids overwriting the colour every frame. Code that recolours the label during the warning will lose its value when the warning ends, which seems fair.

Existing callers keep their behaviour. The signatures of SetTimer and SetSyncAction do not change, the threshold defaults to 0, and prefabs saved without the new fields should load with those defaults. The sales button assigns the public end action directly, and that path is untouched.

A test should pin down that a threshold of 0 leaves the colour alone through to the end, that a short countdown started below its threshold is coloured at once and runs the action on its next Update, that a sync below the threshold does not repeat the action, and that setting a longer time restores the colour and re-arms the warning. A restart after zero should also warn afresh, even when the new duration is already below the threshold.

@@ -14,6 +14,19 @@
 	/// The end of the countdown on the realtimeSinceStartup clock.
 	/// </summary>
 	internal float myTimer;
+	/// <summary>
+	/// The countdown warns while this many seconds or fewer are left. 0 turns the warning off.
+	/// </summary>
+	public float warningSeconds;
+	/// <summary>
+	/// The color of the label while the countdown warns.
+	/// </summary>
+	public Color warningColor = Color.red;
+
+	private Action warningAction;
+	private Color normalColor;
+	private bool warningShown;
+	private bool warned;
 
 	private Action syncAction;
 	private int syncInterval = 60;
@@ -36,6 +49,11 @@
 		{
 			action = onEnd;
 		}
+		// A sync during the warning must not run the warning action again.
+		if (!running || newDuration > warningSeconds)
+		{
+			warned = false;
+		}
 		myTimer = Time.realtimeSinceStartup + newDuration;
 		nextSync = Time.realtimeSinceStartup + syncInterval;
 		running = true;
@@ -52,6 +70,17 @@
 		syncAction = reSyncTimer;
 	}
 
+	/// <summary>
+	/// Warns for the last seconds of the countdown: the label takes warningColor, and onWarning,
+	/// when given, runs once. 0 seconds turns the warning off.
+	/// </summary>
+	public void SetWarning(float seconds, Action onWarning)
+	{
+		warningSeconds = seconds;
+		warningAction = onWarning;
+		warned = false;
+	}
+
 	public float GetRemainingSeconds()
 	{
 		return Mathf.Max(0f, myTimer - Time.realtimeSinceStartup);
@@ -64,6 +93,7 @@
 			return;
 		}
 		UpdateLabel();
+		RunWarning();
 		if (GetRemainingSeconds() <= 0f)
 		{
 			running = false;
@@ -105,6 +135,40 @@
 			TimeSpan left = TimeSpan.FromSeconds(Mathf.Ceil(GetRemainingSeconds()));
 			string days = left.Days > 0 ? left.Days + ":" : string.Empty;
 			label.text = days + string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+			UpdateLabelColor();
+		}
+	}
+
+	private bool IsWarning()
+	{
+		return warningSeconds > 0f && GetRemainingSeconds() <= warningSeconds;
+	}
+
+	private void UpdateLabelColor()
+	{
+		bool warning = IsWarning();
+		if (warning == warningShown)
+		{
+			return;
+		}
+		if (warning)
+		{
+			normalColor = label.color;
+		}
+		label.color = warning ? warningColor : normalColor;
+		warningShown = warning;
+	}
+
+	private void RunWarning()
+	{
+		if (warned || !IsWarning() || GetRemainingSeconds() <= 0f)
+		{
+			return;
+		}
+		warned = true;
+		if (warningAction != null)
+		{
+			warningAction();
 		}
 	}
 }
